An array access with several indexes can only be printed with all of them inside one bracket pair, which is wrong for arrays of arrays. Let a caller choose, through the closure id, to have each index printed in its own pair. Existing ids must print exactly as today.

DefineSymbols prints the expression, OpenParen, the first index, the mapped RestIndexes and a single CloseParen. The mapping always uses an id 1 closure, and BuildSingleStream puts m199820 in front of each further index. Every index therefore lands in the same bracket pair, and a caller who needs an array of arrays indexed step by step has no way to ask for it.

The closure id already selects what a printer does, so I add the choice there: id 5 matches and prints like id 0, except that DefineSymbols hands MapSegment an id 6 closure, which writes CloseParen and OpenParen before its index. A boolean field would also work, but the class is probably serialized somewhere and a new field would alter that shape; it would also have to follow every copy of the closure. A separate builder for id 5 would repeat the long StringAppend expression for the sake of one differing argument. Deciding from GenerateCSharp is wrong too, since that would change output for callers who want one pair.

The id 6 closure can look up OpenParen and CloseParen because it is created with the same environment in which DefineSymbols looks them up. The CloseParen that DefineSymbols appends last closes whichever pair is still open, so the pairs balance for any number of indexes. In apply, id 5 jumps to the id 0 case and id 6 shares the id 1 case, so matching is not duplicated.

Take expression a with indexes i and j. Today the pieces are a, OpenParen, i, m199820, j, CloseParen, and id 0 keeps giving that. Id 5 gives a, OpenParen, i, CloseParen, OpenParen, j, CloseParen. With only i, RestIndexes is empty and both ids give a, OpenParen, i, CloseParen. A test should pin one, two and three indexes for ids 0 and 5, with GenerateCSharp both on and off, and should include a run with CallXOperator, since that route probably reaches DefineSymbols through call.

@@ -8,6 +8,8 @@
  * returns either a Frame of bindings or the empty stream, and apply adjoins a frame to the
  * closure's environment and runs the matching builder, or under CallXOperator flatmaps every frame
  * through call. Id 3 reads and clears a First flag that id 2 defines in the shared environment.
+ * Id 5 takes the same forms as id 0 but prints every index in its own bracket pair, with id 6 as
+ * its per-element closure.
  */
 using System;
 using Zenletia.Kablok.Runtime.matcher;
@@ -323,8 +325,10 @@
 			((Sexp)env.defineVariable(SymbolCatalog.CloseParen, env.lookupVariable(SymbolCatalog.GenerateCSharp).getHead() != Globals.FALSE ? (Flowable)VisualBasicNameTable.m199816 : VisualBasicNameTable.z1199807)).forceAllSolutions();
 			
 			// Output is Expression's text, OpenParen, Index1's text, each RestIndexes element
-			// rendered by an id 1 closure, and then CloseParen appended after that mapped list.
-			return env.lookupVariable(SymbolCatalog.StringAppend).apply(env.lookupVariable(SymbolCatalog.AstToString).apply(env.lookupVariable(SymbolCatalog.Expression).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.OpenParen).crossCons(env.lookupVariable(SymbolCatalog.AstToString).apply(env.lookupVariable(SymbolCatalog.Index1).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.MapSegment).apply(new AccessExpressionPrinter(1, env, globals).crossCons(env.lookupVariable(SymbolCatalog.RestIndexes).crossCons(Compound.nil)), null, globals).crossAppend(env.lookupVariable(SymbolCatalog.CloseParen).crossCons(Compound.nil))))), null, globals);
+			// rendered by an id 1 closure (id 6 when this printer has id 5), and then CloseParen
+			// appended after that mapped list.
+			int indexClosureId = closureid == 5 ? 6 : 1;
+			return env.lookupVariable(SymbolCatalog.StringAppend).apply(env.lookupVariable(SymbolCatalog.AstToString).apply(env.lookupVariable(SymbolCatalog.Expression).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.OpenParen).crossCons(env.lookupVariable(SymbolCatalog.AstToString).apply(env.lookupVariable(SymbolCatalog.Index1).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.MapSegment).apply(new AccessExpressionPrinter(indexClosureId, env, globals).crossCons(env.lookupVariable(SymbolCatalog.RestIndexes).crossCons(Compound.nil)), null, globals).crossAppend(env.lookupVariable(SymbolCatalog.CloseParen).crossCons(Compound.nil))))), null, globals);
 			
 		}
 		
@@ -342,10 +346,16 @@
 		
 		/// <summary>
 		/// Each further index gets the table string m199820 before its text, the same prefix
-		/// CheckFlagAndBranch gives every parameter after the first.
+		/// CheckFlagAndBranch gives every parameter after the first. Under id 6 the prefix is
+		/// CloseParen and OpenParen instead, so the index starts a bracket pair of its own.
 		/// </summary>
 		public Flowable BuildSingleStream(Environment env, Globals globals)
 		{
+			if (closureid == 6)
+			{
+				// The pair opened here is closed by the next index or by DefineSymbols.
+				return env.lookupVariable(SymbolCatalog.StringAppend).apply(env.lookupVariable(SymbolCatalog.CloseParen).crossCons(env.lookupVariable(SymbolCatalog.OpenParen).crossCons(env.lookupVariable(SymbolCatalog.AstToString).apply(env.lookupVariable(SymbolCatalog.Expr).crossCons(Compound.nil), null, globals).crossCons(Compound.nil))), null, globals);
+			}
 			
 			return env.lookupVariable(SymbolCatalog.StringAppend).apply(((Sexp)VisualBasicNameTable.m199820).crossCons(env.lookupVariable(SymbolCatalog.AstToString).apply(env.lookupVariable(SymbolCatalog.Expr).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
 			
@@ -431,6 +441,10 @@
 						slot3 =  CheckFlagAndBranch(env.adjoin((Frame)(object)slot4.getHead()), globals);
 					}
 					break;
+				case 5 :
+					// Matches and prints as id 0; DefineSymbols picks the index closure by id.
+					goto case 0;
+				case 6 :
 				case 1 :
 					slot4 = BindOneArgument(args, env, globals);
 					if (slot4 != KStream.theEmptyStream)
